The condition that picks the user's top-level folder is written out three times in the page load: once for the trees, once for the root node's text and once for its value. The shared-folder handler likewise repeats the grid binding in both branches, and clears the grid by setting the page's own data source field to null. Anyone changing the folder rule or the binding has to find every copy. State each of these once, and leave the data source field alone. The trees, root node and grid must show what they show today.

The first-load code asks for the same thing in three separately typed strings. selectSql takes every column of pFolder where tops=1 and ownerloginid matches, and the two assignments to tnv.Text and tnv.Value each repeat that table and filter to fetch one column. The copies have already drifted in form: the first puts tops=1 before the owner test, the other two put it after. The meaning is equal today, but nothing keeps it so. If the rule for a top-level folder changed in one string only, the tree could be filled from one set of rows while its root was labelled from another.

The two single-column reads carry a second repetition. Each names its column once in the SQL text and again as the second argument to LDBcon.comClassRetStr, then trims the result. Those two spellings have to agree, and only care makes them agree. So I want two small private helpers: getTopFolderSql, which builds the query for a given column list, and getTopFolderValue, which takes one column name, uses it in both positions and trims. The tree query becomes the first helper called with "*", and the root node's text and value become two calls to the second.

With memidSql equal to u1, the text query today is "select folderName from pFolder where ownerloginid='u1' and tops=1". Under the helper it is "select folderName from pFolder where tops=1 and ownerloginid='u1'". The two conditions swap places around an "and", which does not alter which rows match. The tree query for the same user comes out character for character as it is now: "select * from pFolder where tops=1 and ownerloginid='u1'". I choose that order for the helper because it leaves the query that returns whole rows untouched.

I could go further and fetch the name and id in one round trip, since both describe the same folder. That would mean leaving comClassRetStr and deciding here what a missing row or a null column yields, which that method decides today. I would have to check its behaviour and copy it, and the gain is one short query on first load. The comment above the assignments says each value is read by its own query, and that stays true, so I keep two reads and only remove the repeated text.

The helpers take the already prepared memidSql, not the raw login id. The value goes straight into a quoted literal, so a helper that doubled quotes itself would double them twice if handed memidSql. A comment on the helper states what it expects. Both can be static, because they touch no control and no page state.

In the drop-down handler, both branches end with the same two statements on grid_shared. The only real difference is what the grid is bound to: the configured SqlDataSource1, or nothing. The empty branch expresses "nothing" by assigning null to SqlDataSource1 and then binding the field, which discards the page's reference to a control merely to pass a null. A local variable, source, says this directly. It starts as null, is set to SqlDataSource1 once the parameters are in place, and the binding follows once after the if.

For a selected item whose text is not empty, say with value u2, the grid gets SqlDataSource1 with ownerloginid set to u2 both before and after. For an item with empty text, DataSource is null and DataBind runs in both versions, so the grid ends up with no rows. The one difference is that SqlDataSource1 still refers to its control afterwards. Nothing in the handler reads it after the binding, so the page output should not change, though markup that uses the field during rendering would be worth a quick look.

A test should pin the visible results. On first load, the root node should carry the trimmed folderName as its text and the trimmed folderid as its value, including for a login id that contains a single quote. A user with no top-level folder should still skip the root assignment, because the calls stay inside the existing block. For the handler, choosing an owner should fill the grid, and then choosing the empty entry should clear it. Going back to an owner should fill it again.

@@ -49,7 +49,7 @@
         // list.
         if (!IsPostBack)
         {
-            string selectSql = "select * from pFolder where tops=1 and ownerloginid='" + memidSql + "'";
+            string selectSql = getTopFolderSql("*", memidSql);
 
             // Both trees are filled from the same query, and only the page name passed differs.
             LDBcon.getpf(TreeView1, selectSql, 1, "pfiles.aspx");
@@ -61,8 +61,8 @@
                 // id, each read by its own query.
                 TreeNode tnv = TreeView1.Nodes[0];
 
-                tnv.Text = LDBcon.comClassRetStr("select folderName from pFolder where ownerloginid='"+memidSql+"' and tops=1", "folderName").Trim();
-                tnv.Value = LDBcon.comClassRetStr("select folderid from pFolder where ownerloginid='" + memidSql + "' and tops=1", "folderid").Trim();
+                tnv.Text = getTopFolderValue("folderName", memidSql);
+                tnv.Value = getTopFolderValue("folderid", memidSql);
             }
 
             //绑定共享文件
@@ -113,6 +113,19 @@
 
         }
     }
+    // Builds the query for the user's top-level folder rows. memidSql must already have its single
+    // quotes doubled, because it is placed inside a quoted literal.
+    private static string getTopFolderSql(string columns, string memidSql)
+    {
+        return "select " + columns + " from pFolder where tops=1 and ownerloginid='" + memidSql + "'";
+    }
+
+    // Reads one column of the user's top-level folder as trimmed text.
+    private static string getTopFolderValue(string column, string memidSql)
+    {
+        return LDBcon.comClassRetStr(getTopFolderSql(column, memidSql), column).Trim();
+    }
+
     protected void DropDownList1_TextChanged(object sender,EventArgs e)
     {
         string memid = ""; string commandText = "";
@@ -121,6 +134,9 @@
             return;
         }
         memid = Session["loginID"].ToString();
+        // Left null for an empty choice: a null data source binds the grid to no rows, emptying
+        // it.
+        SqlDataSource source = null;
         if (this.DropDownList1.SelectedItem.Text != "")
         {
             // DISTINCT collapses repeated grants of one folder, and the join supplies each
@@ -138,19 +154,11 @@
             // The selected value is the owner's LoginId bound from vtUser on first load.
             SqlDataSource1.SelectParameters.Add("ownerloginid", this.DropDownList1.SelectedValue.Trim());
 
-            //databind
-            this.grid_shared.DataSource = SqlDataSource1;
-            this.grid_shared.DataBind();
+            source = SqlDataSource1;
+        }
 
-        }
-        else
-        {
-            // A null data source binds the grid to no rows, emptying it.
-            SqlDataSource1 = null;
-
-            this.grid_shared.DataSource = SqlDataSource1;
-            this.grid_shared.DataBind();
-
-        }
+        //databind
+        this.grid_shared.DataSource = source;
+        this.grid_shared.DataBind();
     }
 }
